When the location of an open VPN connection is looked up, the server and tunnel-local addresses can go out in a form that only makes sense on this machine: IPv4 wrapped as IPv6, or IPv6 with a trailing scope number. Both should be sent as plain addresses, so that the lookup can match the session. Ordinary addresses, and the exception for a null address, must stay as they are.

The lookup fills server_ip and private_ip by calling ToString on the two IPAddress arguments. That is right for an address built from plain text, but an IPAddress can hold more than the address proper, and ToString prints all of it. An IPv4 address held in its IPv6-mapped form comes out with the ::ffff: prefix, and an IPv6 address with a non-zero scope comes out with a percent sign and the interface number. Addresses read from a dual-mode socket or a network adapter commonly look like this, so the tunnel-local one is probably the more exposed of the two.

Take a vpnLocalIp of ::ffff:10.2.0.2. Today private_ip is sent as ::ffff:10.2.0.2, although the tunnel address is simply 10.2.0.2; with the new code it is sent as 10.2.0.2. Likewise fe80::1%12 goes out today with the %12 attached, and 12 is an interface index on the local machine that a remote service can do nothing with; it becomes fe80::1. How the service reacts to the odd forms still has to be checked, but it probably either rejects them or fails to find the session.

I want one conversion used for both entries, next to the one that already turns the protocol into its client-API string, and overloading that name fits. It first unwraps a mapped address with MapToIPv4, then builds a fresh IPAddress from the raw bytes and prints that. The bytes never include the scope, so rebuilding drops it without a test on the address family. Cutting the text at the percent sign would also work for the scope, but the mapped case would then need its own text handling, and the type already offers both operations. Asking callers to clean their addresses is worse: the need comes from this request, and every caller would have to remember it.

Ordinary values must not move. 10.2.0.2 is not mapped, its four bytes rebuild the same address, and the text is identical; the same holds for 2001:db8::1 with its sixteen bytes. The parameter names, the path and the protocol entry are untouched. A null address still ends in NullReferenceException while the map is being filled, before the request, but it now arises from reading the mapped flag and not from ToString. The summary names ToString as the source, so that sentence has to be corrected, and it should also say which form is sent.

A test should capture the parameter map and pin four inputs for each address: plain IPv4, mapped IPv4, plain IPv6 and IPv6 with a scope. It should also check that a null in either position still gives NullReferenceException with no request sent. The mapped and scoped cases are the ones that fail against the present code; the others guard against changing what already works.

@@ -74,8 +74,9 @@
         /// <summary>
         /// Asks for the location of an established VPN session. The server address, the
         /// tunnel-local address and the protocol go to the base Get call as a named parameter map.
-        /// A null serverIp or vpnLocalIp throws NullReferenceException from ToString before any
-        /// request is made.
+        /// Both addresses are sent in plain form: IPv4 is dotted even when it arrives mapped to
+        /// IPv6, and IPv6 carries no scope. A null serverIp or vpnLocalIp throws
+        /// NullReferenceException before any request is made.
         /// </summary>
         public async Task<Expiring> GetIpInsightFromVpnConnectionInfo(
             IPAddress serverIp,
@@ -87,8 +88,8 @@
                 "/v1/open-connections/locations",
                 new Dictionary<string, string>
                 {
-                    { "server_ip", serverIp.ToString() },
-                    { "private_ip", vpnLocalIp.ToString() },
+                    { "server_ip", ToClientApiString(serverIp) },
+                    { "private_ip", ToClientApiString(vpnLocalIp) },
                     { "protocol", this.ToClientApiString(protocol) },
                 },
                 new ExpiringDataDeserializer<IpInsights>(this._log, this._dateTime),
@@ -126,5 +127,20 @@
         private string ToClientApiString(VpnTechnology protocol) =>
             JsonConvert.SerializeObject(this.Map(protocol), ClientApiFormats.JsonSettings).Trim('"');
 
+        /// <summary>
+        /// Writes an address without the parts that only matter on this machine. An IPv4 address
+        /// mapped to IPv6 is unwrapped, so ::ffff:10.2.0.2 is sent as 10.2.0.2, and an IPv6 scope
+        /// is left out, so fe80::1%12 is sent as fe80::1. Any other address keeps its usual text.
+        /// </summary>
+        private static string ToClientApiString(IPAddress address)
+        {
+            var unmapped = address.IsIPv4MappedToIPv6
+                ? address.MapToIPv4()
+                : address;
+
+            // The raw bytes do not include the scope, so the rebuilt address has none.
+            return new IPAddress(unmapped.GetAddressBytes()).ToString();
+        }
+
     }
 }
